When the arena screen has more opponents or team heroes than it has card views, the extra ones are dropped and nothing records it. A layout with too few views, or a list longer than expected, looks like a normal screen. We want a log warning that says which section was cut short and by how much, with the screen itself drawn as before.

ShowOpponents and ShowMyTeam share the same pattern. Each fetches a list called datas, then loops over the views rather than over the data. A view whose index is at or past datas.Count is hidden, and the others are filled. That handles short lists well, but a long list is simply cut when the loop runs out of views. The comment in ShowOpponents admits that opponents beyond the view count are not shown, yet nothing at run time says so. Somebody looking at a missing opponent or hero can't tell whether the data never arrived or the layout had no room for it.

Take five opponent views. With seven opponents, the present loop fills views 0 to 4 and the last two opponents vanish without a trace. With the new check, the same five views are filled and the log gets "ArenaPopup opponents: 7 entries for 5 views, last 2 not shown". With three opponents, views 0 to 2 are filled, 3 and 4 are hidden, and nothing is logged either before or after, because a short list is an ordinary state that the loop already deals with.

I could create extra views for the overflow, but that changes the layout and is a design decision, not a diagnostic one. Throwing would be worse, since a usable screen would stop drawing over a partial problem. A warning fits, because the popup still works but its content is incomplete. Both sections need the same comparison, so I put it in one small private method that takes a section name and the two counts. For the hero section the name includes the result of GetTeamPurpose, since the team drawn depends on the current team type and a bare "team" would leave the reader guessing which one overflowed. Passing gameObject as the log context lets the editor point at the popup instance whose layout is short.

The boundary matters: equal counts must stay silent, so the method returns when the difference is zero or negative. A layout with no views at all is also covered. There the loop body never runs, so the section gets no content, and any non-empty list now reports 0 views. An empty list stays silent, because I can't tell from this code whether it is a fault or just data that has yet to load. The mediator runs popup.Show on every arena team selection change, so a persistent overflow logs again each time. I accept that: it only happens when something is really wrong, and remembering earlier warnings would add state for little gain.

The check runs before each loop and only reads counts, so which views are shown or hidden does not change. The ShowOpponents comment needs a small update to mention the warning. A test should pin down one warning with the right numbers for a list one longer than the views, and none for equal or shorter lists, in both sections. It should also confirm that the views are still filled when the warning fires.

@@ -102,8 +102,11 @@
 
         public void ShowOpponents() {
             List<ArenaOpponentData> datas = Service.Get<ArenaCacheData>().GetArenaOpponentDatas();
+            LogEntriesWithoutView("opponents", datas.Count, arenaOpponentViews.Length);
+
             // With 5 opponent views and 3 cached opponents, views 0-2 show data and 3-4 are
-            // hidden; opponents beyond the view count are not shown.
+            // hidden; opponents beyond the view count are not shown, only reported by the
+            // warning above.
             for(int i = 0; i < arenaOpponentViews.Length; i++) {
                 if(i >= datas.Count) {
                     arenaOpponentViews[i].Hide();
@@ -118,9 +121,29 @@
             table_opponents.Reposition();
         }
 
+        /// <summary>
+        /// Logs a warning when a section has more entries than views, because the extra entries
+        /// are left off the screen with no other sign. Fewer entries than views is normal and is
+        /// not logged.
+        /// </summary>
+        private void LogEntriesWithoutView(string section, int entryCount, int viewCount) {
+            int missingCount = entryCount - viewCount;
+            if (missingCount <= 0) {
+                return;
+            }
+
+            // The popup object is passed as context so the editor can highlight the layout that
+            // is short of views.
+            Debug.LogWarning(string.Format("ArenaPopup {0}: {1} entries for {2} views, last {3} not shown",
+                section, entryCount, viewCount, missingCount), gameObject);
+        }
+
         public void ShowMyTeam() {
             // The hero list comes from whichever team manager the current team type selects.
             List<HeroData> datas = GetTeamData().GetListMemberData();
+            // The purpose tells the reader of the log which of the teams did not fit.
+            LogEntriesWithoutView("team " + GetTeamPurpose(), datas.Count, arenaHeroViews.Length);
+
             for (int i = 0; i < arenaHeroViews.Length; i++) {
                 if (i >= datas.Count) {
                     arenaHeroViews[i].Hide();
